PopupButton carries far more scaffolding than its behaviour needs. Its five bindable properties each repeat the same owner type and null metadata, so a slip in one copy is easy to make and hard to spot. The popup placement goes through a growable list just to return one position. The regions do not help either: one labelled as fields and constructors wraps all the members, with a further region around every single property. Please cut this down so the class reads easily, with property names, types, defaults and popup position staying exactly as they are.

The class declares five dependency properties: Title, PopupContent, ClosePopupCommand, OpeningCommand and OpeningCommandParameter. Each registration spells out four arguments, and only two of them differ from one property to the next: the name and the value type. The owner is typeof(PopupButton) every time, and the metadata is new PropertyMetadata(null) every time. The interesting half of each line is buried in the constant half, and a property added by copying can easily keep a wrong owner type that the compiler never questions.

The placement callback has a smaller version of the same trouble. AddTagWindowPlacement creates a List, computes one point, wraps it in one CustomPopupPlacement, adds that to the list and converts the list to an array. There is no condition or loop, so the list can only ever hold one element. A reader has to follow five statements to confirm what the summary above the method already says, that there is a single placement and no fallback.

The regions add to the noise. The one labelled "private fields, cosntructors" opens before the constructor and closes only after the last dependency property, so its label is wrong for most of what it contains. Inside it, each property sits in a region of its own. Once a registration fits on one line there is nothing left in those small regions worth folding away, so I want one region around the dependency properties and no outer one.

For the registrations I add a private static generic helper, RegisterPopupProperty, which takes the name and gets the value type from its type argument. It keeps the owner and the metadata in one place. A generic argument suits this better than a Type parameter: the call stays short, no extra using is needed for Type, and a class constraint can state that only reference types are meant. That matters because the intended default is null, which is right for string, object and ICommand but would make no sense for a bool or a double.

It is tempting to go one step further and share a single static PropertyMetadata among all five. I decide against that. WPF seals a metadata instance once it is tied to a property and refuses to apply it to a second one, so sharing would fail while the type initialises. The helper therefore creates a fresh instance per call, just as the five separate registrations do, and its comment says why. I also keep the metadata expression exactly as it is written today, so the same constructor overload is chosen and the defaults cannot drift.

Initialisation order deserves a thought, because the five fields are static and will now call a method of their own class in their initialisers. That is safe here: the helper reads no static field, only its argument and its type parameter, so it does not matter which field is initialised first. The public field names, their readonly modifier and the property wrappers all remain, so XAML that binds Title or OpeningCommand resolves the same identifiers as before.

Take Title as a concrete case. Today it is registered with the name "Title", typeof(string), typeof(PopupButton) and new PropertyMetadata(null). With the helper, RegisterPopupProperty<string>("Title") passes those same four values to DependencyProperty.Register, since T is string. OpeningCommandParameter works the same way with object. The one real risk is a mistyped type argument, for example string where PopupContent needs object, which would make WPF reject any content that is not text, so I check each against its wrapper.

For the placement I keep the point calculation and its comments untouched and return a one-element array directly. With a 200x100 popup over a 40x20 target, the present lines compute x as -100 + 20 and y as -100, put (-80, -100) in the list and return an array of length one. The new lines compute the same point and return an array of length one holding it. With a 30x50 popup over a target 90 wide, both give (30, -50). The primary axis is Vertical in both, and every call still gets its own new array.

With the list gone, the import of System.Collections.Generic has no remaining purpose here, because that List is the only generic collection the class touches, so it goes as well. System.Windows.Controls.Primitives has to stay for CustomPopupPlacement and PopupPrimaryAxis, and System.Windows.Input is still needed for ICommand, now also as a type argument.

A test for this should pin down the properties rather than the helper. For each of the five identifiers it can check Name, PropertyType, OwnerType and that the default value for PopupButton is null, which would catch a wrong type argument at once. ClosePopupCommand needs care: the constructor assigns it, so the check has to look at the metadata default and not at the value on a new instance. For the placement, asserting one element with the point (-80, -100) and a vertical axis for the sizes above is enough.

@@ -6,7 +6,6 @@
  * dependency properties that can be bound from XAML.
  */
 using DesktopClient.Model;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,8 +21,6 @@
     [System.ComponentModel.DefaultProperty("PopupContent")]
     public class PopupButton : MenuButton
     {
-      #region private fields, cosntructors
-
         public PopupButton()
         {
             // Use a theme style keyed to PopupButton, not the base class's style.
@@ -48,69 +45,60 @@
         /// Returns a single placement, so WPF has no fallback positions to try.
         /// </summary>
         CustomPopupPlacement[] AddTagWindowPlacement( Size popupsize, Size targetsize, Point offset ) {
-            var ttplacementslist = new List<CustomPopupPlacement>();
-
             // Centers the popup horizontally on the target and puts its bottom edge at the
             // target's top; for example, a 200x100 popup over a 40x20 target gives (-80, -100).
             Point pp = new Point(-popupsize.Width / 2 + targetsize.Width / 2, -popupsize.Height);
             // A vertical primary axis tells WPF to move the popup vertically when it does not fit
             // on the screen.
-            var vpu = new CustomPopupPlacement(pp, PopupPrimaryAxis.Vertical);
-            ttplacementslist.Add(vpu);
-
-            return ttplacementslist.ToArray();
+            return new[] { new CustomPopupPlacement(pp, PopupPrimaryAxis.Vertical) };
         }
 
 
-        #region Title Property
+        #region Dependency properties
+        /// <summary>
+        /// Registers a dependency property owned by PopupButton whose default value is null. Each
+        /// call creates its own metadata, because WPF does not allow one instance to serve two
+        /// properties.
+        /// </summary>
+        private static DependencyProperty RegisterPopupProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PopupButton), new PropertyMetadata(null));
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(PopupButton), new PropertyMetadata(null));
-        #endregion
+        public static readonly DependencyProperty TitleProperty = RegisterPopupProperty<string>("Title");
 
-        #region PopupContent Property
         public object PopupContent
         {
             get { return GetValue(PopupContentProperty); }
             set { SetValue(PopupContentProperty, value); }
         }
-        public static readonly DependencyProperty PopupContentProperty =
-            DependencyProperty.Register("PopupContent", typeof(object), typeof(PopupButton), new PropertyMetadata(null));
-        #endregion
+        public static readonly DependencyProperty PopupContentProperty = RegisterPopupProperty<object>("PopupContent");
 
-        #region ClosePopupCommand Property
         public ICommand ClosePopupCommand
         {
             get { return (ICommand)GetValue(ClosePopupCommandProperty); }
             set { SetValue(ClosePopupCommandProperty, value); }
         }
-        public static readonly DependencyProperty ClosePopupCommandProperty =
-            DependencyProperty.Register("ClosePopupCommand", typeof(ICommand), typeof(PopupButton), new PropertyMetadata(null));
-        #endregion
+        public static readonly DependencyProperty ClosePopupCommandProperty = RegisterPopupProperty<ICommand>("ClosePopupCommand");
 
-        #region OpeningCommand Property
         public ICommand OpeningCommand
         {
             get { return (ICommand)GetValue(OpeningCommandProperty); }
             set { SetValue(OpeningCommandProperty, value); }
         }
-        public static readonly DependencyProperty OpeningCommandProperty =
-            DependencyProperty.Register("OpeningCommand", typeof(ICommand), typeof(PopupButton), new PropertyMetadata(null));
-        #endregion
+        public static readonly DependencyProperty OpeningCommandProperty = RegisterPopupProperty<ICommand>("OpeningCommand");
 
-        #region OpeningCommandParameter Property
         public object OpeningCommandParameter
         {
             get { return GetValue(OpeningCommandParameterProperty); }
             set { SetValue(OpeningCommandParameterProperty, value); }
         }
-        public static readonly DependencyProperty OpeningCommandParameterProperty =
-            DependencyProperty.Register("OpeningCommandParameter", typeof(object), typeof(PopupButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty OpeningCommandParameterProperty = RegisterPopupProperty<object>("OpeningCommandParameter");
         #endregion
-    #endregion
   }
 }
